A zombie in survival mode can be taken off the screen more than once. Destroying it only takes effect at the end of the frame, so a second bullet, a touch of the player or another physics step in that frame is still handled in full. The on-screen count then drops too far, kills and gold are paid twice, extra corpses appear, and the player can lose a life to a zombie that is already dead. Each zombie should leave play exactly once, with only the first cause counting. One cleared by prefs.deathcontinue should cost and score nothing more.

The root of this is a gap between two moments. Destroy(gameObject) marks the object, but Unity removes it only at the end of the frame, and the comment above the prefs.deathcontinue check already says so and relies on it to read transform.position afterwards. Until that end of frame comes, the script is still alive. FixedUpdate can run again and OnTriggerEnter can be called again, and nothing in either method knows that this zombie has already been dealt with.

The simplest way to hit it is two bullets arriving in one physics step. Suppose the first has just brought life to 0. The kill branch tests only the bullet tag and life <= 0, so it runs for the first bullet and adds 1 to kills and normalkills, 2 to gold, takes 1 off prefs.Zombiescreen and spawns deadz. The second bullet skips the damage branch, because that one needs life > 0, but it satisfies the kill branch again. Together the two passes give 2 kills, 4 gold, a count lowered by 2 and two corpses for one zombie.

A mixed contact is worse for the player. If a bullet kills the zombie and the same step also reports it touching the object tagged Player, the second call scores another kill, lowers prefs.Zombiescreen again and takes 1 from prefs.plife. The player loses a life to something already shot. An explosion overlapping a bullet or the player has the same shape: the explode branch does not look at life at all, so it pays its 4 gold on top of whatever the earlier contact has paid.

FixedUpdate has its own version. When prefs.deathcontinue is set, the block lowers the count, destroys the object and spawns deadze, then falls through to the rest of the step. A zombie already past y 4.5 goes on into the branch that costs a life, so a single step lowers prefs.Zombiescreen by 2, adds a kill and a gold, takes a life and leaves two deadze corpses. Also, Unity runs several physics steps in one frame when rendering is slower than the fixed step, and each of those steps repeats the block.

The count is what worries me most. Start adds exactly 1 per zombie, so every extra decrement leaves prefs.Zombiescreen permanently below the true number. It is probably read by whatever spawns zombies or decides that a wave is over, though that still has to be checked. Either way, a count that can drift below reality is wrong at its source, and the source is this class, so the repair belongs here and not in whoever reads it.

What I want is a single fact, held by the zombie itself: it has been removed. A private bool called removed carries it, and both entry points test it before they act. FixedUpdate returns at once when it is set, and OnTriggerEnter returns before any of its tag checks. The two sound lookups in OnTriggerEnter still happen first, which is harmless, since they only find objects and play nothing.

I considered using life as the marker, since it is already there. It does not work: the kill branch depends on life <= 0 to fire, contact with the player and explosions never touch life, and a zombie whose life was never assigned in Start begins at 0 while very much in play. Overloading that number with a second meaning would either make such a zombie unkillable by bullets or leave the double kill in place.

Switching off components is the other tempting route. Setting enabled to false stops FixedUpdate, but Unity still delivers trigger messages to a disabled behaviour. Disabling the collider does not clearly help with contacts the physics step has already gathered, and does nothing about FixedUpdate. DestroyImmediate is discouraged in game code and is not meant for use inside physics callbacks. A flag checked in two places covers both methods without leaning on the order in which the engine delivers things.

Setting the flag must not be left to five separate branches, because forgetting it in one would bring the fault back there. So the common ending moves into Remove, which sets removed, lowers prefs.Zombiescreen, calls Destroy and spawns the corpse it is given. The note about transform.position staying valid after Destroy moves along with that code, because this is now where it matters.

Four of the five endings also score a kill, and they repeat the same tally with a different amount of gold. Kill takes that amount and the corpse, adds to kills, normalkills and gold, and then calls Remove. Scoring and leaving play thus always happen together. The amounts stay as they are: 1 for crossing the top, 2 for a bullet kill, 2 for contact and 4 for an explosion. Bullet kills keep deadz and the others keep deadze. The life lost stays in the two branches that charge it, since it is not part of every kill.

The prefs.deathcontinue branch calls Remove directly, as it scores nothing today either, and then returns. That return is a deliberate change: a zombie cleared this way while past y 4.5 no longer also costs a life or earns a kill in that step. For that zombie, prefs.Zombiescreen now falls by 1, prefs.plife and the tallies stay put, and one deadze appears. Later steps in the frame stop at the check on removed.

Running the two-bullet case through the new lines, the first bullet reaches Kill(2, deadz) and gives 1 kill, 2 gold, a count lowered by 1 and one corpse. The second finds removed set and returns. For a bullet followed by the player, prefs.plife is untouched. If the player contact is reported first, the life is lost and the bullet is ignored. The first reported cause wins, which is the only order the script can observe.

One ordering detail shifts. In the branches that play the break sound, the tally and the count now come after that sound instead of before it. With the sound present nothing differs, since all of it happens within one call. If that object were missing, the call would throw before Kill, so the zombie would stay in play with its count intact, while the life already charged would still be lost, as it is today. I leave that alone, because a scene without its audio object is a setup fault and a separate matter.

Tests should pin the totals per zombie. Calling OnTriggerEnter twice in one frame with a bullet at life 0 should give one kill, 2 gold, one decrement and one corpse; bullet then player should leave prefs.plife alone; player then explosion should cost one life and pay 2 gold, not 6. With prefs.deathcontinue set and the zombie above 4.5, two FixedUpdate calls should lower the count by 1 and change nothing else. A plain single kill of each sort should score just what it scores now.

@@ -3,8 +3,10 @@
  * forward speed from the stage type, survival level and player level held in the static prefs, and
  * counts it in prefs.Zombiescreen. Each physics step clamps it sideways and walks it up the screen
  * with a random drift that is re-picked about once a second. Once past y 4.5 it costs the player a
- * life. OnTriggerEnter handles bullet damage, player contact and explosions; every removal path
- * decrements prefs.Zombiescreen and spawns a corpse prefab.
+ * life. OnTriggerEnter handles bullet damage, player contact and explosions. Every removal path
+ * ends in Remove, which decrements prefs.Zombiescreen and spawns a corpse prefab. A zombie is
+ * removed only once: from then until Unity destroys the object it no longer moves, scores, costs
+ * a life or reacts to contacts.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	float deHeight = 5.0f;
 	Animator anim;
 	int atkpower;
+	/// <summary>
+	/// Set by Remove. Destroy waits until the end of the frame, so more physics steps and trigger
+	/// calls can still arrive after it; they check this first and do nothing.
+	/// </summary>
+	bool removed;
 	/// <summary>
 	/// Current drift case, 1 to 11, because the upper bound of the integer Random.Range is
 	/// exclusive. It is 0 until the first draw, matches no case and leaves the zombie standing.
@@ -262,15 +269,46 @@
 		
 		anim = GetComponent<Animator>();		
 	}
-	void FixedUpdate () {
-
+
+	/// <summary>
+	/// Takes this zombie out of play: marks it removed, takes it off prefs.Zombiescreen, destroys
+	/// it and leaves the given corpse prefab in its place. It scores nothing. Callers must have
+	/// checked removed first.
+	/// </summary>
+	void Remove(Transform corpse) {
+
+		removed = true;
+		prefs.Zombiescreen--;
 		// Destroy takes effect at the end of the frame, so transform.position is still valid for
 		// the Instantiate after it.
+		Destroy(gameObject);
+		Instantiate(corpse, transform.position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Scores this zombie as one kill worth the given gold, then removes it. Where the kill also
+	/// costs the player a life, the caller takes that off itself.
+	/// </summary>
+	void Kill(int gold, Transform corpse) {
+
+		prefs.kills++;
+		prefs.normalkills++;
+		prefs.gold = prefs.gold + gold;
+		Remove(corpse);
+	}
+
+	void FixedUpdate () {
+
+		// Several physics steps can run in one frame, so a step may still come after removal.
+		if(removed)
+			return;
+
+		// A zombie cleared this way is done for the step: even past y 4.5 it costs no life and
+		// scores nothing.
 		if(prefs.deathcontinue)
 		{
-			prefs.Zombiescreen--;
-			Destroy(gameObject);
-			Instantiate(deadze, transform.position, Quaternion.identity);
+			Remove(deadze);
+			return;
 		}
 
 		if(zwalk) {
@@ -360,14 +398,9 @@
 		{	
 			zdead.GetComponent<AudioSource>().Play();	
 			Instantiate(pblood, new Vector3(0, 0, 0), Quaternion.identity);
-			prefs.kills++;
-			prefs.gold++;
-			prefs.normalkills++;
-			prefs.Zombiescreen--;
 			prefs.plife--;
 			break_.GetComponent<AudioSource>().Play();
-			Destroy(gameObject);
-			Instantiate(deadze, transform.position, Quaternion.identity);		
+			Kill(1, deadze);
 		}
 	}
 
@@ -376,8 +409,13 @@
 		var zdead = GameObject.Find ("zdeadAudio");
 		var break_ = GameObject.Find("breakAudio");		
 
+		// One physics step can report several contacts, such as two bullets, or a bullet and the
+		// player. The first one that removes the zombie counts and the rest are ignored.
+		if(removed)
+			return;
+
 		// The two bullet checks are separate ifs, so a hit that brings life to 0 or below also
-		// kills in the same call. A bullet arriving when life is already 0 skips damage and kills
+		// kills in the same call. Only a zombie that Start left with life 0 skips damage and dies
 		// at once.
 		if (other.gameObject.tag == "bullet" && life > 0)
 		{
@@ -412,42 +450,25 @@
 		if (other.gameObject.tag == "bullet" && life <= 0)
 		{
 			zdead.GetComponent<AudioSource>().Play();			
-			prefs.kills++;
-			prefs.normalkills++;
-			prefs.gold = prefs.gold + 2;
-			prefs.Zombiescreen--;			
-			
-			Destroy(gameObject);
 			// Bullet kills spawn deadz; every other removal in this class spawns deadze.
-			Instantiate(deadz, transform.position, Quaternion.identity);
+			Kill(2, deadz);
 		}
 		// Contact with the player costs a life but still counts as a kill and pays 2 gold.
 		if (other.gameObject.tag == "Player")
 		{
 			zdead.GetComponent<AudioSource>().Play();			
-			prefs.kills++;
-			prefs.gold = prefs.gold + 2;
-			prefs.normalkills++;
-			prefs.Zombiescreen--;
 			prefs.plife--;				
 			
 			break_.GetComponent<AudioSource>().Play();
-			Destroy(gameObject);
 			Instantiate(pblood, new Vector3(0, 0, 0), Quaternion.identity);		
-			Instantiate(deadze, transform.position, Quaternion.identity);		
+			Kill(2, deadze);
 		}
 		// An explosion kills whatever life remains and pays 4 gold without costing a life.
 		if (other.gameObject.tag == "explode")
 		{
 			zdead.GetComponent<AudioSource>().Play();			
-			prefs.kills++;			
-			prefs.normalkills++;
-			prefs.gold = prefs.gold + 4;
-			prefs.Zombiescreen--;
-								
 			break_.GetComponent<AudioSource>().Play();
-			Destroy(gameObject);
-			Instantiate(deadze, transform.position, Quaternion.identity);		
+			Kill(4, deadze);
 		}
 	}	
 }
